Removing a trinket only works when the current node holds it. A key inherited from an earlier node stays readable, and Clear leaves such keys behind, so a supposedly emptied set still has entries. Let callers ask for removal that also covers inherited keys, and make Clear leave nothing readable. Earlier nodes must keep their own values, and the existing Remove(key) must behave as today.

Remove(key) looks only in the current node's dictionary. If the key is missing there it returns false, even when an earlier node supplies a value that reads still find. Clear walks a copy of the visible keys and passes each one to Remove, so it inherits that limit: every key that comes only from an earlier node survives. For a type that acts as a dictionary, a Clear that leaves entries behind is surprising, and a caller who wants to drop one inherited key has no direct way to do it.

The means already exist. A removed key gets a TrinketNull marker in the current node, and that marker hides the same key in earlier nodes. What blocks inherited keys is just the check in front of it. So I add a Remove overload with an includeEarlierNodes option that changes what counts as found and then writes the same marker in the same place. Deleting the key from every node would also empty the view, but it would destroy values that belong to earlier steps, and those should probably come back when the workflow steps back past the current node. Marking only the current node avoids that.

I don't want to widen Remove(key) itself. The time picker factory calls it for its "_default" key, and other callers may depend on the narrow reach or on the returned value, so it simply forwards with the option off. Null keys still raise ArgumentNullException, now from the shared body. Clear is the one existing member whose outcome changes, and it changes on purpose, because its job is to empty the whole view.

Take an earlier node holding a and b, and a current node holding its own b. Today Remove("a") returns false and a stays readable, while Clear marks b and leaves a. With the option on, removing a returns true and puts a marker in the current node, and Clear marks both, so no key is left to read. The earlier node's dictionary still holds its a and b. Without the option, Remove("a") still returns false.

The return value needs care when a key is already marked in the current node. The narrow form returns true again, because the dictionary does contain the key, and I keep that. The wider form asks ContainsKey, so it returns true only if the key was readable before the call, and a second call returns false; the summary says so. Tests should pin both forms on an inherited key, the repeated call in each form, the untouched earlier node, and a Clear over two nodes that ends with a Count of zero. It is also worth checking that a removed inherited key becomes readable again once the node carrying its marker is gone.

@@ -349,11 +349,24 @@
 
         public bool Remove(string key)
         {
-            if (key == null) throw new ArgumentNullException("key");
-
             // Only the current node is checked, so a key held only by an earlier node returns
             // false and stays readable.
-            if (!CurrentNode.Trinkets.ContainsKey(key)) return false;
+            return Remove(key, false);
+        }
+
+        /// <summary>
+        /// With includeEarlierNodes, a key inherited from an earlier node is hidden as well, and the
+        /// result tells whether the key was readable before the call. The earlier node keeps its
+        /// value, since only the current node is written.
+        /// </summary>
+        public bool Remove(string key, bool includeEarlierNodes)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            bool found = includeEarlierNodes
+                ? ContainsKey(key)
+                : CurrentNode.Trinkets.ContainsKey(key);
+            if (!found) return false;
 
             // The key gets a TrinketNull marker instead of being deleted, so it still hides the
             // same key in earlier nodes, and reading the key finds nothing.
@@ -410,13 +423,17 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Leaves no key readable, including keys inherited from earlier nodes, whose own values are
+        /// hidden and not deleted.
+        /// </summary>
         public void Clear()
         {
             // The keys are copied first because Remove changes the nodes that Keys reads; each key
-            // goes through Remove, which marks it only when the current node holds it.
+            // is marked in the current node, whichever node holds its value.
             foreach (var key in Keys.ToList())
             {
-                Remove(key);
+                Remove(key, true);
             }
         }
 
